Looking up a language by full culture code ignores the language when the region is unlisted: "de-AT" gives the current UI culture's language although German is offered. Such codes should give the listed language they name, so that users get a language they can read. Exact matches and the existing fallbacks should stay.

GetLanguageByCode compares the whole code with each entry's Code, ignoring case, and on a miss goes straight to the two-letter name of the current thread's UI culture, then English. The region therefore decides everything: the comment in the method itself says that "de-AT" matches no code. The language half of the argument, which is the most useful information left after a miss, is never looked at.

I add a step between the exact match and the UI culture that takes the part before the first hyphen and compares it with TwoLetterCode. I can't reuse GetLanguageByTwoLetterCode for this, because it retries with "en" instead of returning null. An unlisted language such as "sv-SE" would then become English and the UI culture would never get its turn. A small private lookup that returns null on a miss fits the existing chain of ?? operators. Listing more regional codes in UiLanguages would be the other route, but it would put near-duplicate names in a picker and still miss regions.

With a French UI culture, "de-AT" gives French under the present lines and German under the new ones. "EN-US" still matches "en-us" in the first step, so it gives English both before and after. A bare "de" has no hyphen, so the whole string is the language part and it now gives German too. The consequence to accept is that "zh-TW" now resolves to whichever entry has "zh" as its two-letter code, even if that entry is meant for another region; I think that is still closer than an unrelated UI language.

A null code reaches the UI culture fallback today, so the new step has to return null for it rather than fail on the split. An empty string yields an empty language part, which matches no real two-letter code. Tests should set the thread's UI culture to French and pin "de-AT" and "de" to German, "EN-US" to English, and "sv-SE" and null to French. The opening comment and the example in the method both describe the old order, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed list of user-interface languages and looks them up case-insensitively by
  * two-letter code or by full culture code. Each lookup falls back to English:
- * GetLanguageByTwoLetterCode retries with "en", and GetLanguageByCode first tries the two-letter
- * name of the current thread's UI culture. The list is built in the static constructor, so it is
+ * GetLanguageByTwoLetterCode retries with "en", and GetLanguageByCode first tries the language
+ * part of the given code and then the two-letter name of the current thread's UI culture.
+ * The list is built in the static constructor, so it is
  * ready before any lookup runs. ToString returns the language's display name, so the objects can
  * be bound directly to a picker.
  */
@@ -29,9 +30,20 @@
         public static Language GetLanguageByCode(string languageCode)
         {
             // Example: "EN-US" matches "en-us" because the comparison ignores case. "de-AT"
-            // matches no code, so it falls back to the current UI culture's language, for example
-            // French for "fr", and English when that is not listed either.
-            return UiLanguages.FirstOrDefault(x => string.Equals(x.Code, languageCode, StringComparison.OrdinalIgnoreCase)) ?? GetLanguageByTwoLetterCode(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)?? GetLanguageByTwoLetterCode("en");
+            // matches no code, but its language part "de" gives German. "sv-SE" matches neither
+            // way, so it falls back to the current UI culture's language, for example French for
+            // "fr", and English when that is not listed either.
+            return UiLanguages.FirstOrDefault(x => string.Equals(x.Code, languageCode, StringComparison.OrdinalIgnoreCase)) ?? FindByLanguagePart(languageCode) ?? GetLanguageByTwoLetterCode(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)?? GetLanguageByTwoLetterCode("en");
+        }
+
+        // Returns null when the language is not listed, so that the caller can go on to its next fallback.
+        private static Language FindByLanguagePart(string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+
+            string languagePart = languageCode.Split('-')[0];
+            return UiLanguages.FirstOrDefault(x => string.Equals(x.TwoLetterCode, languagePart, StringComparison.OrdinalIgnoreCase));
         }
 
         public string TwoLetterCode { get; set; }
